The skin controls in the helicopter detail panel are always clickable, even when they cannot do anything useful. A helicopter with one skin still offers both arrow buttons and an open dropdown with a single entry. The arrows also always wrap, so pressing next on the last skin jumps back to the first with no sign that the list has ended. Controls that cannot change the skin should be greyed out. There should also be an option, on by default so nothing changes for existing scenes, that makes the arrows stop at the first and last skin instead of wrapping.

Today the panel treats skin browsing as always possible. ShowHeli clears the dropdown and fills it from GetSkinNameList. SetHeliSkin then writes skinList.value and stores the choice in the inventory when the hangar is visible. Click_PreviousSkin and Click_NextSkin move the dropdown value by one and wrap at both ends. Nothing anywhere sets the interactable state of the dropdown or of the two arrow buttons. Whatever the scene built is what the player gets, for every helicopter.

That causes two problems. For a helicopter with a single skin, the previous button computes 0 - 1 = -1, wraps to options.Count - 1 = 0, and writes 0 back into a dropdown that is already at 0. Next computes 1, which is >= 1, and also writes 0. Both clicks play the click sound and change nothing, and the dropdown opens to a list of one. The second problem is the wrap itself. With three skins, next from 2 goes to 0 and previous from 0 goes to 2. Some menus want a carousel like that, but others want a list with ends. Right now there is no way to choose without editing this class.

I want the panel itself to decide when the controls are usable. The one place every skin change goes through is SetHeliSkin: the dropdown event, the arrow buttons (through that event), ShowHeli for both hangar and shop, and any outside code. So the refresh belongs at the end of SetHeliSkin. I put it while the _skinChangeStarted flag is still set. The nested call raised by assigning skinList.value returns early, so the outer call is the one that refreshes, after the dropdown already shows the final index. ShowHeli resets the flag and always ends in a SetHeliSkin call, in either branch, so it needs no call of its own.

The refresh, UpdateSkinControls, reads skinList.options.Count and skinList.value. It makes the dropdown interactable only when there are at least two options. The previous button is interactable when browsing is possible and either wrapping is on or the value is above 0. The next button follows the same rule with the value below count - 1. It reads skinList.value rather than the skinId that was passed in. If a stored skin id were out of range, the dropdown would probably clamp it, and the buttons should match what the player actually sees.

The panel needs the two buttons as objects. Elsewhere in the program the panel is built with children named btn_previousSkin and btn_nextSkin, so a lookup by name under this transform will probably find them. I make two public Button fields, previousSkinButton and nextSkinButton, that can be assigned in the inspector. When they are empty, the refresh looks the buttons up by those names on first use. I avoid doing the lookup in Awake. The scene setup assigns skinList after the panel object exists, and the component may well be added before the buttons are. A lazy lookup in the refresh is robust against that order. If a button is missing altogether, its state is simply not touched, so a panel laid out without arrows keeps working.

For the option I use a serialized private field _wrapSkins, default true, behind a public WrapSkins property. A plain public field would show in the inspector, but changing it from code at runtime would leave the arrows in a stale state until the next skin change. The property setter refreshes the controls right away, guarded on skinList being assigned so that setting it early does not throw. The default true keeps every current scene behaving as it does now.

The two click handlers share all their logic except the sign, so I fold the body into a private StepSkin(int direction). Click_PreviousSkin passes -1 and Click_NextSkin passes 1. The public handler names stay as they are, because the scene probably wires the arrow buttons to them by name. StepSkin still plays the click sound first, as both handlers do now. It then returns early when there are fewer than two options. For one option this matches today's result, since the value was rewritten to 0 anyway. For zero options it no longer asks the dropdown for index -1, which the old wrap produced when options.Count - 1 was -1.

Past the early return, the new value is the current value plus the direction. Below 0 it becomes count - 1 when wrapping and 0 otherwise. At count or above it becomes 0 when wrapping and count - 1 otherwise. When wrapping is off and the player is already at an end, the value written equals the current one. A Unity dropdown probably raises no change event for an unchanged value, so nothing else happens. In practice the button will already be disabled by then, so this path mainly matters for calls from code.

Take a helicopter with three skins, shown at skin 2, with default settings. Today, next writes 0 and the helicopter switches to the first skin. With the new lines and WrapSkins left true, the result is the same: 0, the skin changes, and after the refresh both arrows and the dropdown are interactable. With WrapSkins false, the arrow logic clamps the value to 2, so nothing changes. Because the refresh already ran when skin 2 was selected, the next button has been non-interactable since then and the previous button is live.

Take a helicopter with one skin. Today both arrows and the dropdown are live and do nothing. With the new lines, the SetHeliSkin call at the end of ShowHeli runs the refresh, finds one option, and disables the dropdown and both arrows. Showing a different helicopter with several skins runs the refresh again and enables them. Nothing from one helicopter sticks to the next.

The comment at the top of the class says skin changes come from the dropdown, the arrow buttons or code and all end in SetHeliSkin. That is still true. I extend it to say that the controls are only interactable when they can change the skin, and that the arrows wrap unless wrapping is turned off. The wrap comment in the old Click_PreviousSkin moves into StepSkin and now describes both behaviours. It keeps the note that the new value reaches SetHeliSkin through the change event.

Other callers are unaffected. MenuRepair calls SetHeliDamagedStatus, PnlHelies calls ShowHeli, and PnlTop toggles visibility and calls DestroyHeli; none of them touch the skin controls. The tests read the dropdown option texts, the heli skinId and the active state of skins. They also set the dropdown to GREEN by name. That helicopter probably has more than one skin, so its dropdown stays interactable and setting it works as before. Nothing is stored differently: the inventory still receives skinId exactly where it does now.

A test should pin down a few things. First, a helicopter with a single skin leaves the dropdown and both arrows non-interactable after ShowHeli. Second, a helicopter with several skins enables them. Third, with WrapSkins false, next on the last skin keeps skinId unchanged and disables the next button, while previous on the first skin keeps 0 and disables the previous button. Fourth, with the default setting, next from the last skin still returns to 0, as the existing behaviour promises.

I do not hide the controls, and I do not change the shop's choice of skin 0. Hiding would shift the layout between helicopters, and greying out is enough to show the player that there is nothing to pick. The shop rule is a separate decision that this option has no reason to touch.

@@ -3,7 +3,8 @@
  * the entry point and rebuilds the model and UI for a slot. In the hangar (MenuPlay visible) it
  * also applies damage, marks the helicopter as active and stores skin choices in the inventory; in
  * the shop it always shows skin 0. Skin changes come from the dropdown, the arrow buttons or code,
- * and all end in SetHeliSkin.
+ * and all end in SetHeliSkin. The dropdown and arrows are only interactable when they can change
+ * the skin; the arrows wrap around the skin list unless WrapSkins is turned off.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     public int buttonSoundId;
 	public float groundAngle;
     public Dropdown skinList;
+    // Looked up by name under this panel when left empty.
+    public Button previousSkinButton;
+    public Button nextSkinButton;
+
+    // When true the arrow buttons wrap from the last skin to the first and back; when false they
+    // stop at the ends and the arrow pointing past the end is disabled.
+    [SerializeField] bool _wrapSkins = true;
+
+    public bool WrapSkins
+    {
+        get { return _wrapSkins; }
+        set
+        {
+            _wrapSkins = value;
+            if (skinList != null)
+            {
+                UpdateSkinControls();
+            }
+        }
+    }
 
     [HideInInspector] public Heli heli;
     bool _skinChangeStarted;
@@ -68,6 +89,44 @@
         }
 
         return list;
+    }
+
+    Button ResolveButton(Button button, string buttonName)
+    {
+        if (button != null)
+        {
+            return button;
+        }
+
+        var t = transform.Find(buttonName);
+        return t != null ? t.GetComponent<Button>() : null;
+    }
+
+    /// <summary>
+    /// Enables the skin dropdown and arrow buttons only when they can change the skin: nothing is
+    /// clickable for a helicopter with one skin or none, and without wrapping the arrow pointing
+    /// past the first or last skin is disabled. Missing buttons are left alone.
+    /// </summary>
+    void UpdateSkinControls()
+    {
+        previousSkinButton = ResolveButton(previousSkinButton, "btn_previousSkin");
+        nextSkinButton = ResolveButton(nextSkinButton, "btn_nextSkin");
+
+        int count = skinList.options.Count;
+        int value = skinList.value;
+        bool canBrowse = count > 1;
+
+        skinList.interactable = canBrowse;
+
+        if (previousSkinButton != null)
+        {
+            previousSkinButton.interactable = canBrowse && (_wrapSkins || value > 0);
+        }
+
+        if (nextSkinButton != null)
+        {
+            nextSkinButton.interactable = canBrowse && (_wrapSkins || value < count - 1);
+        }
     }
 
     public void CreateHeli(Heli prefab)
@@ -126,6 +185,8 @@
                 hd.skinId = skinId;
             }
         }
+
+        UpdateSkinControls();
 
         _skinChangeStarted = false;
     }
@@ -185,27 +246,36 @@
 
     public void Click_PreviousSkin()
     {
+        StepSkin(-1);
+    }
+
+    public void Click_NextSkin()
+    {
+        StepSkin(1);
+    }
+
+    void StepSkin(int direction)
+    {
         SoundManager.PlayClick(buttonSoundId);
-        
-        // Wraps around: with three skins, previous from 0 goes to 2 and next from 2 goes to 0. The
-        // new value reaches SetHeliSkin through the change event.
-        int value = skinList.value - 1;
+
+        int count = skinList.options.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // With wrapping, three skins go from 0 back to 2 and from 2 forward to 0. Without it the
+        // value stops at 0 and at the last skin. The new value reaches SetHeliSkin through the
+        // change event.
+        int value = skinList.value + direction;
         if (value < 0)
         {
-            value = skinList.options.Count - 1;
+            value = _wrapSkins ? count - 1 : 0;
+        }
+        else if (value >= count)
+        {
+            value = _wrapSkins ? 0 : count - 1;
         }
         skinList.value = value;
     }
-
-    public void Click_NextSkin()
-    {
-        SoundManager.PlayClick(buttonSoundId);
-
-        int value = skinList.value + 1;
-        if (value >= skinList.options.Count)
-        {
-            value = 0;
-        }
-        skinList.value = value;
-    }
 }
